A command that commits a pending edit before it runs is allowed or refused on the state from before that commit. If the commit itself makes the command inapplicable, for example because it leaves invalid data behind, the main action still runs. Callers should be able to ask, per command, that permission is confirmed once the preliminary step has finished. If it is now refused, the main action must not run and bound controls should refresh their enabled state. Offer this for plain and parameterised commands. It must be opt-in: existing commands keep behaving as they do today.

Both command classes take a preExecute delegate whose stated purpose is to do something like committing a pending edit before the real work. In Execute the order is fixed: if preExecute is not null it runs, and then execute runs. Nothing sits between the two, so whatever preExecute does to the state of the program has no influence on whether execute follows.

That matters because of when permission is asked. A WPF control asks a command whether it can execute in order to enable itself, and again around the click, but all of that happens before Execute is entered. The answer therefore describes the state with the edit still pending. Committing the edit is exactly the kind of step that can change that answer: a cell value lands in the model, and a rule that held a moment ago may no longer hold.

Take a plain command whose canExecute returns true while a flag named hasErrors is false, and whose preExecute commits a cell and sets hasErrors to true. With the present lines the control is enabled, Execute calls preExecute, hasErrors becomes true, and execute runs anyway on data that canExecute would now refuse. With the new lines and the option on, Execute calls preExecute, asks again, gets false, and returns without calling execute. With the option off, the same input gives the same result as today.

The parameterised class has the same gap. Suppose a RelayCommand<int> has a canExecute that accepts values below a limit, and preExecute lowers that limit from 10 to 5. Execute with 7 passes the first check and currently reaches execute with 7. With the option on, the second question is put for the same parameter, 7 is no longer below the limit, and execute is not called. With 3 the answer stays true and execute receives 3 as before.

The obvious alternative is to let preExecute itself return a bool that says whether to go on. I decide against it because of overloads. A three-argument constructor taking Func<bool> next to the one taking Action would compete for the same calls: a lambda whose body is a bool-returning expression would bind to the new one, and older compilers can call a method group ambiguous. Existing callers, such as the main window's commands that commit the data grid first, should not depend on such subtleties. Reusing canExecute also keeps the rule for when a command applies in one place.

So the option is a fourth constructor argument, a bool called recheckCanExecute. No other constructor in these places takes four arguments, so existing calls keep choosing what they choose now. The three-argument constructor passes false on to the new one, which still hands execute and canExecute to the two-argument constructor and then stores preExecute. Argument handling there is consequently reached by the same route with the same values.

Making the second question unconditional would be shorter, but it would change what existing commands do. Some may rely on execute running whatever the commit did, and a canExecute delegate may be costly or written on the assumption that it is only asked for display. The copy and paste commands that pass an empty preExecute would gain nothing from a second call either. Whoever wants the stricter behaviour should say so at the point where the command is built.

The check belongs inside the preExecute branch. If preExecute is null, nothing has run between the caller's question and execute, so asking again would add nothing, and the option simply has no effect. If canExecute is null there is no rule to refuse with; CanExecute probably answers true in that case, since a command without a rule is meant to be always available, and then execute runs. I call CanExecute with the original parameter instead of the delegate directly, so that the null handling and parameter conversion stay with that method. If preExecute throws, the exception leaves Execute before the new check, just as it leaves before execute now.

When the second answer is false, the control the user clicked is probably still drawn as enabled, because it was last asked before the commit. Returning silently would leave a button that looks live and does nothing. I call CommandManager.InvalidateRequerySuggested in that case so that WPF asks commands again and the control can grey itself out. I do this only when execute is skipped; commands that go through have no need of it here. The effects of preExecute are not undone, which is right for a commit: the edit stays, only the action is withheld.

Tests should pin down, for both classes, that with the option on and a preExecute that flips the rule to false, preExecute runs once and execute does not run at all. They should also show that execute does run when the rule still holds, and that the three-argument constructor still runs execute after the rule has flipped. A last case with a null preExecute and the option on should show that execute runs without the rule being asked inside Execute.

@@ -9,6 +9,7 @@
         private readonly Action preExecute;
         private readonly Action execute;
         private readonly Func<bool> canExecute;
+        private readonly bool recheckCanExecute;
 
         public RelayCommand(Action execute)
             : this(execute, null)
@@ -17,9 +18,20 @@
 
         /// <summary>preExecute runs first (e.g. to commit a pending edit), then execute.</summary>
         public RelayCommand(Action preExecute, Action execute, Func<bool> canExecute)
+            : this(preExecute, execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// preExecute runs first (e.g. to commit a pending edit), then execute.
+        /// If recheckCanExecute is true, canExecute is asked again once preExecute has run,
+        /// and execute is skipped when the command is no longer allowed.
+        /// </summary>
+        public RelayCommand(Action preExecute, Action execute, Func<bool> canExecute, bool recheckCanExecute)
             : this(execute, canExecute)
         {
             this.preExecute = preExecute;
+            this.recheckCanExecute = recheckCanExecute;
         }
 
         public RelayCommand(Action execute, Func<bool> canExecute)
@@ -49,6 +61,13 @@
             if (this.preExecute != null)
             {
                 this.preExecute();
+
+                if (this.recheckCanExecute && !this.CanExecute(parameter))
+                {
+                    // Bound controls were enabled before preExecute ran, so have them ask again.
+                    CommandManager.InvalidateRequerySuggested();
+                    return;
+                }
             }
 
             this.execute();
@@ -61,6 +80,7 @@
         private readonly Action<T> preExecute;
         private readonly Action<T> execute;
         private readonly Predicate<T> canExecute;
+        private readonly bool recheckCanExecute;
 
         public RelayCommand(Action<T> execute)
             : this(execute, null)
@@ -69,9 +89,20 @@
 
         /// <summary>preExecute runs first (e.g. to commit a pending edit), then execute.</summary>
         public RelayCommand(Action<T> preExecute, Action<T> execute, Predicate<T> canExecute)
+            : this(preExecute, execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// preExecute runs first (e.g. to commit a pending edit), then execute.
+        /// If recheckCanExecute is true, canExecute is asked again once preExecute has run,
+        /// and execute is skipped when the command is no longer allowed for the parameter.
+        /// </summary>
+        public RelayCommand(Action<T> preExecute, Action<T> execute, Predicate<T> canExecute, bool recheckCanExecute)
             : this(execute, canExecute)
         {
             this.preExecute = preExecute;
+            this.recheckCanExecute = recheckCanExecute;
         }
 
         public RelayCommand(Action<T> execute, Predicate<T> canExecute)
@@ -102,6 +133,13 @@
             if (this.preExecute != null)
             {
                 this.preExecute(value);
+
+                if (this.recheckCanExecute && !this.CanExecute(parameter))
+                {
+                    // Bound controls were enabled before preExecute ran, so have them ask again.
+                    CommandManager.InvalidateRequerySuggested();
+                    return;
+                }
             }
 
             this.execute(value);
